Shots are matched to players by jersey number, but nothing guarantees that a number is unique within a team. When two players of a team share the shooter's number, asking the shot for its shooter throws although null is promised for an unresolved shooter, and both players are credited with the same single shot, so player shots add up to more than the team's. Such a shot should count once for the team, credit no player, and report no shooter. Shots whose number belongs to exactly one player, or to none, must behave as they do today.

A team shot knows its shooter only as a number. The parser reads the PlayerJersey attribute into ShooterJersey, and everything about the person behind the shot is derived from that integer. That works as long as a number picks out at most one entry in Team.Players. Nothing in this class ensures that, and the existing comment on ShooterOrNull even concedes that two players can share a number and that the lookup then throws.

Two separate pieces of code make the same assumption and fail in different ways. ShooterOrNull uses SingleOrDefault, which returns null for no match but raises an InvalidOperationException for two. A property whose name ends in OrNull tells its reader that null is the way an unresolved shooter is expressed, so an exception there is a surprise. ApplyPlayerStatistics never consults that property. It compares the jersey of the stats it is handed with ShooterJersey, and since it is called for every player, each wearer of the number passes the filter.

The second failure is the worse one because it is silent. Take a shot in a regular period with ShooterJersey 17, on a team where two players wear 17. Today the team gets one IncSPG, the first player gets one, and the second player gets one as well. One shot has become two in the player table, and nothing tells anyone that the figures disagree. Reading ShooterOrNull on that same shot throws instead.

After the change, that same shot still gives the team one IncSPG. Neither of the two players is credited, and ShooterOrNull returns null. The player table then falls one short of the team total, which is an honest gap: the shot happened, but its number does not say who took it. For contrast, a shot with ShooterJersey 9 and a single player wearing 9 gives one for the team, one for that player, and that player from ShooterOrNull, both before and after.

The obvious shortcut is to replace SingleOrDefault with FirstOrDefault. That stops the exception, but it names whichever player happens to stand first in the list, and that order says nothing about who shot. It also leaves the double credit untouched unless the statistics follow the same guess. I prefer an unattributed shot to one attributed by list position, because a wrong personal figure looks exactly like a right one.

Another route is to let ApplyPlayerStatistics compare playerstat.Player with ShooterOrNull directly. That reads nicely, but it rests on the stats object holding the very same Player instance as Team.Players, which is probably true but would still have to be checked. It would also quietly change the result for stats whose player is missing from that list. Keeping the jersey comparison and adding a check for a shared number avoids both questions.

So the matching itself moves into one small private method that returns all players wearing ShooterJersey. ShooterOrNull returns the only candidate when there is exactly one and null otherwise, and a private property reports whether there is more than one. With a single definition of who matches, the lookup and the credit cannot drift apart again. The method returns a List of Player, so the file needs System.Collections.Generic. I keep both helpers private, since no outside need for them is apparent and a public member would be harder to take back.

In ApplyPlayerStatistics the order of checks matters a little. The jersey filter stays first, so the roster is searched only for players who wear the number. The game-winning shootout check stays next, since those shots give no personal credit whoever took them. The shared-number check comes last, directly before playerstat.IncSPG. The lookup therefore runs at most once per wearer of the number for each shot, on a list the size of a team roster, which is no cost worth storing a result for. Storing one would also be fragile, because ShooterJersey is set after construction.

The no-match case deserves care because it looks similar. If no player in Team.Players wears the number, the candidate list is empty, ShooterOrNull gives null as it does now, and the shared-number property is false. The credit path then depends on the jersey comparison and the shootout check alone, exactly as today. Only a count above one changes anything, and that is the boundary I want: treating zero as ambiguous too would alter a case nobody needs altered.

PlayerHasEvent stays as it is. It receives only a jersey number, so it cannot tell two wearers apart, and its honest answer is that a shot with this number exists. Returning false for a shared number would hide the shot from both players. Its meaning does now differ from the credit rule, because it can be true for a player who gets nothing in the totals, so the comment should say so. The same difference already exists for shootout shots, which match by number while giving no personal credit.

The team count needs no new logic either, since it never looks at the shooter. I do want a remark beside stat.IncSPG, because someone who later sees players skipped for a shared number could be tempted to skip the team as well for symmetry. The description at the top of the file should state the rule too, as it currently says that a team shot is credited to the shooter's player stats with shootout periods as the only exception. A caller that catches the InvalidOperationException to detect duplicates would no longer see it, and that is the one deliberate difference in ShooterOrNull.

Tests should pin the shared case first: two players with 17, one regular shot, team shots up by one, both players at zero, ShooterOrNull null without an exception, and PlayerHasEvent(17) true. Next to it belong the unique number, where the one player is credited and returned, and the unknown number, where the team counts, the result is null and no other player gains a shot. A third player with another number on the team with the duplicates should still be credited for his own shots, which shows that one shared number does not affect the rest of the roster.

@@ -4,8 +4,12 @@
  * Game-winning shootout periods are kept apart: the team's shots go to a separate counter, and
  * opponent shots and player credit are skipped. Opposite links each shot to its matching action on
  * the other team.
+ * A shot names its shooter only by jersey number. When several players of the team wear that
+ * number, the shooter cannot be told: the shot still counts for the team, but no player is
+ * credited and no shooter is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENTELIO.Base.Enums;
 using RENTELIO.Statistics.SingleGame.ShotsLight.Statistics;
@@ -21,20 +25,42 @@
         public ActionSPGFor(Team team, int evid, int period) : base(GameEnums.ActionType.SPG, team, evid, period) { }
 
         /// <summary>
-        /// Jerseynumber of Shooter
+        /// Jerseynumber of Shooter. Not necessarily unique within the team.
         /// </summary>
         public int ShooterJersey { get; internal set; }
 
         /// <summary>
-        /// Player matching ShooterJersey [teamlevel]
+        /// Player matching ShooterJersey [teamlevel].
+        /// Null when no player wears this jersey, and also when several players share it.
         /// </summary>
         public Player ShooterOrNull
         {
             get
             {
-                // Gives null when no player wears this jersey. SingleOrDefault throws if two
-                // players share it.
-                return Team.Players.SingleOrDefault(x => x.Jerseynumber == ShooterJersey);
+                var candidates = FindShooterCandidates();
+
+                // With more than one candidate any choice would be a guess.
+                return candidates.Count == 1 ? candidates[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// All players of the team wearing ShooterJersey
+        /// </summary>
+        private List<Player> FindShooterCandidates()
+        {
+            return Team.Players.Where(x => x.Jerseynumber == ShooterJersey).ToList();
+        }
+
+        /// <summary>
+        /// True when ShooterJersey is worn by more than one player of the team.
+        /// False when nobody wears it.
+        /// </summary>
+        private bool IsShooterJerseyShared
+        {
+            get
+            {
+                return FindShooterCandidates().Count > 1;
             }
         }
 
@@ -56,6 +82,8 @@
                 return;
             }
 
+            // Counts even if the shooter cannot be told: the team took the shot, whoever
+            // of its players it was.
             stat.IncSPG();
         }
 
@@ -65,18 +93,25 @@
         /// <param name="stat"></param>
         protected override void ApplyPlayerStatistics(PlayerBase playerstat)
         {
-            // Called for every player's stats, so this filter credits only the shooter.
+            // Called for every player's stats, so this filter leaves only the players
+            // wearing the shooter's jersey.
             if (playerstat.Player.Jerseynumber != ShooterJersey) return;
 
             // The shooter gets no personal credit for shootout shots.
             if (Period.Type == GameEnums.PeriodType.GWS)
                 return;
 
+            // Each player sharing the jersey gets here. Crediting them all would turn
+            // one shot into several, so none of them is credited.
+            if (IsShooterJerseyShared)
+                return;
+
             playerstat.IncSPG();
         }
 
         /// <summary>
-        /// Matches by jersey number.
+        /// Matches by jersey number only. If several players share the jersey, this is true
+        /// for each of them, although none of them is credited with the shot.
         /// </summary>
         internal override bool PlayerHasEvent(int playerjersey)
         {
